Prices can be read in output set order, but there is no reliable way to save a change made to such a list. The Ordering in each object is then the output set's position, while UpdatePrice expects the print_price ordering, so a new price can land on another output set and still be reported as success. Callers need to store a price for a given output set, and to store all prices from such a list at once. They must be told when an output set has no price row. UpdatePrice and the stored orderings must stay as they are.

The need comes from two orderings that share one property. The comment in ReadPrintPricesByOutputsetOrdering says that the Ordering placed in each object is the position of the output set and not the print_price one. The summary of UpdatePrice says that rows are keyed by ordering. An object from the joined read therefore carries a value that looks like the right key for UpdatePrice but belongs to another table. The two agree only when the price rows happen to be in the same order as the output sets.

A small example shows the damage. Suppose print_price holds output set 9 at ordering 1 with price 2.00, and output set 5 at ordering 2 with price 3.00, while output set 5 comes first in the output_set ordering and 9 second. The joined read returns output set 5 with Ordering 1. If a caller raises its price to 3.50 and calls UpdatePrice(1, 3.50), output set 9 gets the new price and output set 5 keeps 3.00. The call returns true, so nothing signals the mistake. With the new method, UpdatePriceByOutputset(5, 3.50) matches on output_set_id, so output set 5 becomes 3.50 and output set 9 keeps 2.00.

The output set id is the right key because it means the same thing in both tables, and each object already carries it as OutputsetId. I considered having the joined read return the print_price ordering instead, which would make UpdatePrice safe for those objects. That would change a value existing callers receive, and some of them may well display or sort by it. Changing the key UpdatePrice uses would be worse, since callers that correctly pass a print_price ordering would suddenly address other rows. A separate method leaves both contracts alone.

UpdateOrdering is also no substitute for saving a list from the joined read. It overwrites each object's Ordering with its position in the list and rewrites the table, so saving prices would also replace the print_price order with the output set order. The new statement sets only the price column, so the stored orderings survive. This matters because someone editing prices in one view has not asked to rearrange the other.

The return value deserves more care than in UpdatePrice, which returns true even when no row has the given ordering. An output set can lack a price row, for example if it was created after the last sync. For output set 7 in that state, UpdatePriceByOutputset(7, 1.25) affects zero rows and returns false, so the caller learns that the price was not stored. I do not insert a row in that case, because that would mean choosing an ordering for it, which is better left to syncing. UpdatePrice keeps its looser result, since callers may rely on it.

The test is for more than zero rows rather than exactly one. If duplicate rows exist for one output set, they all receive the same price, and that still counts as stored. One point has to be checked against the database in use: some ODBC drivers can be configured to report changed rows instead of matched rows. With such a setting, saving an unchanged price would return false although the row exists.

For a whole list, UpdatePricesByOutputset calls the single update for each object. It carries on after a failure and returns true only if every price was stored, so one missing row does not block the others. An empty list returns true. There is no transaction around the loop, so a false result can leave some prices saved, and the summary says so. Exceptions from the command are written to the console and turned into false, which fits the bool result.

The comments have to point callers the right way, so the joined read names the list method and UpdatePrice says which ordering it expects. A test should set up price rows in a different order from the output sets, save a changed list, and check that each price lands on its own output set with the print_price orderings unchanged. It should also include one output set without a row and expect false while the other prices are stored.

@@ -2,7 +2,8 @@
  * Keeps the print_price table readable and writable through the inherited connection, with one row
  * per output set holding an ordering and a price. Reads come back as PrintPriceData objects added
  * to a list the caller supplies. They are sorted either by print_price ordering or by the joined
- * output_set ordering. Reordering and syncing never update rows in place: they delete every row
+ * output_set ordering. A price is updated in place, found by its print_price ordering or by its
+ * output set id. Reordering and syncing never update rows in place: they delete every row
  * through RemovePrintPrices and insert the list again through NewPrintPrice, numbering ordering
  * from 1 by list position. SyncWithOutputsets first makes the list match the current output sets
  * before that rewrite.
@@ -32,7 +33,8 @@
 		{
 			// The join drops prices whose output set no longer exists. Its ordering column is
 			// output_set.ordering, so the Ordering read into each object is the output set's
-			// position, not the print_price one.
+			// position, not the print_price one. UpdatePrice could match another row with it, so
+			// changed prices from this list are stored through UpdatePricesByOutputset.
 			OdbcCommand cmd = new OdbcCommand(SELELEC_PRICE_CMD, m_connection);
 			OdbcDataReader reader = cmd.ExecuteReader();
 			try
@@ -70,7 +72,8 @@
 			} 
 		}
 		/// <summary>
-		/// Rows are keyed by ordering, so this must match the ordering last read or written. It
+		/// Rows are keyed by ordering, so this must match the print_price ordering last read or
+		/// written, not the one from ReadPrintPricesByOutputsetOrdering. It
 		/// returns true whenever the command runs, including when no row has that ordering, and
 		/// false only when it throws.
 		/// </summary>
@@ -88,6 +91,42 @@
 				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Sets the price of the given output set, whatever its print_price ordering is. Unlike
+		/// UpdatePrice it also returns false when no row has that output set id.
+		/// </summary>
+		public bool UpdatePriceByOutputset(long outputsetId, double price)
+		{
+			string cmdtext = String.Format("update print_price set price = {0} where output_set_id = {1}", CultureSupport.FromDouble(price), outputsetId);
+			OdbcCommand cmd = new OdbcCommand(cmdtext, m_connection);
+			try
+			{
+				// Duplicate rows for one output set all get the price, so any count above zero
+				// is a success.
+				return cmd.ExecuteNonQuery() > 0;
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e);
+				return false;
+			}
+		}
+		/// <summary>
+		/// Stores the price of every PrintPriceData in the list by its output set id and leaves
+		/// the orderings alone. A failed item does not stop the others, so some prices may be
+		/// stored even when this returns false.
+		/// </summary>
+		public bool UpdatePricesByOutputset(ArrayList list)
+		{
+			bool bAllStored = true;
+			for (int i = 0; i < list.Count; i++)
+			{
+				Objects.PrintPriceData ppd = (Objects.PrintPriceData)(list[i]);
+				if (!UpdatePriceByOutputset(ppd.OutputsetId, ppd.Price))
+					bAllStored = false;
+			}
+			return bAllStored;
 		}
 		public void UpdateOrdering(ArrayList list)
 		{
